The tutorial has no way out. A player who already knows how to aim and strike has to play all four stages before the game records level 1 as opened and returns to the "StartLoading" scene. We want a skip that a menu button can call at any stage, even while the ball is still rolling. Skipping should count as finishing, so level 1 is recorded exactly as it is today. It must also be safe: once the tutorial starts finishing, a late pocket, a stop check or a second shot must not reload a tutorial stage.

Today the controller ends the tutorial only from CheckStopMovingAllBallsTrickMode. When the cue ball has settled on stage 4, that coroutine starts CompletedTutorial. CompletedTutorial shows the completion panel, sets ProfilePlayer.GetLastOpenLevel to 1, stores the level card data and loads "StartLoading" one second later. Stages 1 to 3 instead raise ConstanseTutorial.StageTutorial and reload the active scene. Nothing in this controller lets the player leave earlier, so the feature belongs here, next to the existing finish.

I am adding a public SkipTutorial that a button can call. It stops the controller's stop check and then goes through the same finish as stage 4. I considered having it set StageTutorial to 4 and letting the normal flow take over, but that only works after a shot. It would leave the player stuck on a stage that is waiting for aim input. Calling the existing CompletedTutorial coroutine keeps the recorded profile data identical to a real completion. It also keeps the single place that knows which level opens and which scene loads.

Starting that coroutine a second time would be unsafe, so both the stage-4 path and the skip go through a small FinishTutorial. It sets a _tutorialFinishing flag and returns early if the flag is already set. The component is recreated on every scene reload, so the flag starts false on each stage.

The harder part is what can still happen during the one-second delay inside CompletedTutorial. Take stage 2, with the player pressing skip while the ball is rolling toward a pocket. If the skip only started CompletedTutorial, the running check would still be live. If the ball slowed below Constance.MinVelocityBallsAfterHeSleep within that second, the check would set StageTutorial to 3 and reload the tutorial scene. A ball dropping into a pocket is also a problem, because PocketControllerTutorial calls CheckMovingWhiteBallInTable(true) and would start a fresh check with the same outcome. With the change, SkipTutorial first calls CheckMovingWhiteBallInTable(false), which stops the stored coroutine. CheckMovingWhiteBallInTable(true) also returns at once while the flag is set, before it touches angular drag or starts anything. In this example StageTutorial stays at 2, level 1 is recorded as opened, and "StartLoading" loads.

Strike needs the same guard. StrikePowerScriptTutorial calls it directly. If the strike UI is still tappable in that second, Strike would release the ball, tween the cue and apply an impulse of up to 500 × 0.031. That shot would then lead to a pocket event or a stop check. Strike now returns before doing anything when the flag is set. Skip also clears the inputs this file owns. It sets CanStrike false on the strike script, turns off DrawLineUpdate and CanSlowRotate, and hides the cue and the target line. SlowAimTutorial checks CanSlowRotate before calling SlowRotateCue, so stage-4 slow aiming probably stops on its own. Hiding CueInBoard also makes FastRotateState_3 fall through after the tap effect, because it only acts while the cue is active.

The stage-4 branch in the check coroutine now calls FinishTutorial instead of starting CompletedTutorial directly, and its comment is reworded to match. That branch already calls CheckMovingWhiteBallInTable(false) before the switch, so its order is unchanged. A normal completion behaves exactly as before: same panel, same profile calls, same one-second delay and same scene.

A few behaviours stay as they are on purpose. Skipping shows the same completion panel, because CompletedTutorial activates it and I do not want a second finish path that could drift. The static StageTutorial is not reset, just as it is not reset after a real completion today. Calling SkipTutorial twice, or after stage 4 has already begun finishing, does nothing the second time.

A test should pin down several things. Skip on stage 1 with the ball kinematic loads "StartLoading" and records level 1. Skip during a rolling shot on stage 2 never reloads the tutorial scene, even if the ball settles or a pocket fires CheckMovingWhiteBallInTable(true) inside the delay. Strike after skip applies no force. A normal stage-4 completion followed by a skip press starts CompletedTutorial only once.

@@ -80,6 +80,11 @@
 	/// Kept so CheckMovingWhiteBallInTable(false) can stop the running check.
 	/// </summary>
 	private Coroutine CheckMovingBallsCoroutine;
+	/// <summary>
+	/// Set once the tutorial starts finishing, by completing stage 4 or by skipping, so the finish
+	/// runs only once and no later shot or stop check can reload a stage.
+	/// </summary>
+	private bool _tutorialFinishing;
 	/// <summary>
 	/// While true, Update redraws the aim lines every frame; FastRotateState_3 holds it on during
 	/// its cue tween.
@@ -422,6 +427,12 @@
 	/// </summary>
 	public void Strike()
 	{
+		// No shot once the tutorial is finishing.
+		if (_tutorialFinishing)
+		{
+			return;
+		}
+
 		transform.GetComponent<Rigidbody>().isKinematic = false;
 		_gameControllerTutorial.CloseKinematic();
 		_strikePowerScriptTutorial.EnableArrow(false);
@@ -780,6 +791,12 @@
 	{
 		if (start)
 		{
+			// No new check once the tutorial is finishing, so a late pocket cannot reload a stage.
+			if (_tutorialFinishing)
+			{
+				return;
+			}
+
 			// Higher angular drag makes a spinning ball settle sooner for the stop check.
 			transform.GetComponent<Rigidbody>().angularDrag = 5;
 			CheckMovingBallsCoroutine = StartCoroutine(CheckStopMovingAllBallsTrickMode());
@@ -831,12 +848,43 @@
 					SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 					break;
 				case 4:
-					// Stage 4 does not reload; CompletedTutorial leaves the scene after its own
-					// delay.
-					StartCoroutine(CompletedTutorial());
+					// Stage 4 does not reload; FinishTutorial starts CompletedTutorial, which
+					// leaves the scene after its own delay.
+					FinishTutorial();
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lets the player leave the tutorial at any stage. It counts as finishing: level 1 is recorded
+	/// as opened exactly as after stage 4. A second call, or a call after stage 4, does nothing.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if (_tutorialFinishing)
+		{
+			return;
+		}
+
+		CheckMovingWhiteBallInTable(false);
+		DrawLineUpdate = false;
+		CanSlowRotate = false;
+		_strikePowerScriptTutorial.CanStrike = false;
+		CueInBoard.SetActive(false);
+		_targetLine.SetActive(false);
+		FinishTutorial();
+	}
+
+	private void FinishTutorial()
+	{
+		if (_tutorialFinishing)
+		{
+			return;
+		}
+
+		_tutorialFinishing = true;
+		StartCoroutine(CompletedTutorial());
 	}
 
 	/// <summary>
